The per-frame fade in AssetEditorRender is harder to follow than it should be. SetAlphaEditor handles the mesh and box collider cases in near-identical branches, tracks a flag nothing reads, leaves its track search by overwriting the loop counter, and spells out the same easing twice. The way a target's material is reached is also written out separately in the shader swap and in the fade. Please simplify this so each rule is stated once and the fade reads at a glance. Behaviour must stay exactly the same: collider precedence, the 0.4 and 1 targets, and easing speed.

SetAlphaEditor does four jobs in one body. It finds the bounds of this object's own collider, searches the circuit tracks for one that lies wholly inside them, eases alphaValEditor toward one of two values, and writes the result to every target. None of these is complicated, but each is written in a longer form than it needs, so the actual rule is hard to pick out.

The collider part is the most repetitive. It declares mcCol, boxCol, b and b1 up front, then has one branch for MeshCollider and one for BoxCollider. Both set b1 to true, fetch the component a second time after the condition has already fetched it, and copy its bounds into b. The local b1 is never consulted: the only case in which it would stay false returns straight away. The two branches differ only in the component type, and both types derive from Collider, which is where bounds is declared.

So I hold the result in a single Collider variable. I ask for the MeshCollider first and ask for the BoxCollider only when the first lookup finds nothing. That order matters, because an object carrying both uses the mesh collider today and has to keep doing so. If neither is found, the existing early return still applies and the alpha is left untouched for that frame. The check goes through Unity's own boolean conversion, as the present conditions do, so I avoid the null-coalescing operator, which bypasses Unity's notion of a missing object.

One alternative is a single GetComponent<Collider>() call. It is shorter, but it changes the result in two ways: a sphere or capsule collider would start to count, where today such an object simply returns, and with several colliders attached the choice would no longer be mesh before box. This work is meant to be invisible at runtime, so two explicit lookups are the right price.

The track search is the second awkward spot. It ends by assigning Count to i inside the body, which works but needs a comment to explain it. Moved into its own method, the search can simply return true at the first track that fits and false after the loop. I call it IsAnyTrackInside and give it the tracks manager and the bounds, so it depends on nothing else in the component and can be static. The comment about the counter goes away with the trick it explains, while the remark that tracks need a MeshCollider moves to the method's summary.

I keep the indexed for loop instead of a foreach. The present code relies only on Count and the indexer of circuit_tracks, and those are all I need. I also leave the read of TracksManager.Instance at the top of SetAlphaEditor, ahead of the collider check. Moving it below would skip the property on objects without a collider, and a singleton accessor may well do work on first use, so its position is not something to alter in passing.

The easing is the third repetition. Both branches call Mathf.Lerp with the same start value and the same Time.deltaTime; only the destination differs. Choosing the destination first and calling Lerp once makes that plain. The comment with the 60 fps estimate still holds for the inside case, so I keep it and word it to say that it describes that case.

A worked example shows the values hold. Take a box collider whose bounds run from -5 to 5 on each axis, one track whose bounds run from -2 to 2, alphaValEditor at 1 and a frame time of 0.02. The present code finds both corners contained, sets active, and computes Lerp(1, 0.4, 0.02), which is about 0.988. With the new lines the search returns true, the target is 0.4, and the same Lerp gives about 0.988. If the track then stretches to 6 on x, its max corner is no longer contained. The present else branch computes Lerp(0.988, 1, 0.02), roughly 0.98824, and the new code picks 1 as the target and arrives at the same number.

The last repetition crosses two methods. The shader swap and the fade both reach a target's material through go.GetComponent<Renderer>().material. That expression is worth having in one place, because material, unlike sharedMaterial, gives the renderer its own instance, and both methods have to use the same one for the fade to reach the swapped shader. A small GetMaterial method states that once, and its summary says why. I do not go further and keep the materials in a list: if some other script replaces a renderer's material during play, today's fade follows the replacement, and a stored list would not.

The edge cases stay where they are. With no tracks at all, the loop body never runs and the target is 1, just as active stays false now. When the tracks manager is missing, an object with a collider still fails on reading circuit_tracks, and one without still returns before that. A track without a MeshCollider still fails when its bounds are read, and only if the search reaches it before finding a match. Reading the track's bounds once into a local, where the present code reads them separately for min and max, cannot give a different answer, since nothing moves the track between the two reads.

Nothing outside this component should notice. The public fadeInEditor field keeps its name and meaning, the new methods are private, and no serialized field is introduced, so scenes and prefabs need no attention. The "_Transp" property name and the order in which targets receive the value are unchanged as well.

A play-mode test should pin down the parts a careless simplification could break. It would check that an object with both colliders of different sizes uses the mesh bounds, that one with only a sphere collider keeps its alpha, that a track poking out on a single axis does not count as inside, and that a fitting track placed second in the list is still found. Checking "_Transp" on the target after a few frames covers the easing and the material access together.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// The renderer's own material instance, so that the shader swap and the fade act on the same one.
+    /// </summary>
+    private static Material GetMaterial(GameObject go)
+    {
+        return go.GetComponent<Renderer>().material;
+    }
+
+    /// <summary>
     /// Sources are tried in a fixed priority: the SkinSelector list, then the AssetsGroup list,
     /// then this object alone. Each found shader sets fadeInEditor to true. The first missing one
     /// sets it false and returns, so the objects after it keep their shader and Update stops
@@ -58,7 +66,7 @@
 
         foreach (GameObject go in gameObjects)
         {
-            Material mat = go.GetComponent<Renderer>().material;
+            Material mat = GetMaterial(go);
             string nameShader = mat.shader.name;
 
             // A name that already contains "_Editor" is looked up unchanged, so a material already
@@ -83,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the mesh bounds of at least one circuit track lie fully inside the given bounds.
+    /// Every track object must carry a MeshCollider.
+    /// </summary>
+    private static bool IsAnyTrackInside(TracksManager tk, Bounds area)
+    {
+        for (int i = 0; i < tk.circuit_tracks.Count; i++)
+        {
+            GameObject goInside = tk.circuit_tracks[i].getObj();
+            Bounds inside = goInside.GetComponent<MeshCollider>().bounds;
+            if (area.Contains(inside.min) && area.Contains(inside.max))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (fadeInEditor)
@@ -95,59 +122,27 @@
     {
         TracksManager tk = TracksManager.Instance;
 
-        MeshCollider mcCol;
-        BoxCollider boxCol;
-        Bounds b;
-        bool b1 = false;
+        // A MeshCollider takes precedence over a BoxCollider; other collider types are ignored.
+        Collider col = GetComponent<MeshCollider>();
+        if (!col)
+        {
+            col = GetComponent<BoxCollider>();
+        }
 
-        //Si es MeshCollider
-        if (GetComponent<MeshCollider>())
-        {
-            b1 = true;
-            mcCol = GetComponent<MeshCollider>();
-            b = mcCol.bounds;
-        }
-        //Si es BoxCollider
-        else if (GetComponent<BoxCollider>())
-        {
-            b1 = true;
-            boxCol = GetComponent<BoxCollider>();
-            b = boxCol.bounds;
-        }
-        else
+        if (!col)
         {
             return;
         }
 
-        bool active = false;
-        // Setting i to Count ends the loop at the first track found inside. Every track object
-        // must carry a MeshCollider.
-        for (int i = 0; i < tk.circuit_tracks.Count; i++)
-        {
-            GameObject goInside = tk.circuit_tracks[i].getObj();
-            MeshCollider mcInside = goInside.GetComponent<MeshCollider>();
-            if (b.Contains(mcInside.bounds.min) && b.Contains(mcInside.bounds.max))
-            {
-                active = true;
-                i = tk.circuit_tracks.Count;
-            }
-        }
+        float target = IsAnyTrackInside(tk, col.bounds) ? .4f : 1f;
 
-        if (active)
-        {
-            // The Lerp factor is the frame time, so the value eases exponentially. At 60 fps,
-            // starting from 1, one frame gives about 1 - 0.6 × 0.0167 ≈ 0.99.
-            alphaValEditor = Mathf.Lerp(alphaValEditor, .4f, Time.deltaTime);
-        }
-        else
-        {
-            alphaValEditor = Mathf.Lerp(alphaValEditor, 1, Time.deltaTime);
-        }
+        // The Lerp factor is the frame time, so the value eases exponentially. At 60 fps, starting
+        // from 1 with a track inside, one frame gives about 1 - 0.6 × 0.0167 ≈ 0.99.
+        alphaValEditor = Mathf.Lerp(alphaValEditor, target, Time.deltaTime);
 
         foreach (GameObject go in gameObjects)
         {
-            Material mat = go.GetComponent<Renderer>().material;
-            mat.SetFloat("_Transp", alphaValEditor);
+            GetMaterial(go).SetFloat("_Transp", alphaValEditor);
         }
     }
 }
